The kidnapping cutscene trusts the leaper to finish its walks unhindered. In step 1 the scene is marked as playing an event and relies on the leaper reaching ladyT. If something in the room blocks it, the scene never moves on and the player is left in it. When the leaper is blocked while carrying her off in step 5, the scene does continue, but with the pair still standing there as though they had escaped. A blocked leaper should still end up where its walk was meant to take it, and the scene should carry on. Unobstructed walks should play as they do now.

The weak point is that the leaper's journey is real movement through a room, while the scene treats it as something that always succeeds. Step 1 enables monsterIsWalkingToTarget and MonsterIsWalking, sets cutscene.isPlayingEvent to true and then breaks out of the switch. Nothing in that step puts a limit on the walk. The next step presumably begins when the walker reports its arrival to the cutscene controller, so a leaper that never arrives means a step 2 that never comes.

How likely that is depends on the room. The room creator puts the kidnapping trigger at ladyT's own position, so the route varies with wherever she stands. A raised tile or a solid prop between the leaper and ladyT is probably enough to stop it. Since this is a cutscene, the player probably has no control while it waits, which makes a missed arrival much worse than a cosmetic slip.

Step 5 fails in the opposite way. The walker's target is moved back to leaperSpawnPoint and both walking components are enabled again, but the scene advances through LeaperHasEscaped, which runs 1.5 seconds after the step regardless of what the leaper did. It clears isPlayingEvent and calls BeginNextSequence without looking at the leaper at all. A leaper wedged against something therefore counts as escaped while it stands on the spot with ladyT.

The simplest remedy would be a flat time limit on step 1, in the same manner as the timed call that step 5 already relies on. I don't like it here, because the right number depends on walking speed and distance. Too short a limit would snatch the leaper forward during a perfectly good walk, and too long a one would leave the player staring at a stuck monster. What distinguishes a stuck walk from a slow one is progress, so that is what I want to measure.

Every half second I compare the leaper's horizontal distance to its target with the smallest distance it has managed so far. If it is more than 0.1 nearer, that becomes the new best and the count of stalled checks goes back to zero. If not, the count rises, and at four in a row the walk is considered stuck. Comparing with the best distance rather than the previous position matters: a leaper that jitters against a wall, or turns round and wanders off, is moving but is not getting there.

Very slow walks are still treated fairly. The best distance is only replaced when the 0.1 is exceeded, so small gains add up over successive checks instead of being thrown away. A leaper gaining 0.06 per check fails the first one and passes the second, which resets the count. Only one that gains no more than 0.1 over four checks, about two seconds, is given up on.

Take a leaper that starts 11 units from its target, closes two units by the first check and another by the second, and then hits an obstacle at distance 8. Under the present lines isPlayingEvent stays true and the step just waits. Under the new ones the best distance is 9 at 0.5 seconds and 8 at 1.0 seconds, the checks at 1.5, 2.0, 2.5 and 3.0 seconds all stall, and on the last of them the leaper is put at its target, turned towards ladyT, and step 2 starts.

Putting it at the target is better than merely advancing from wherever it got stuck. Step 2 attaches the anchor to the leaper, and the grab that follows makes most sense when the leaper is beside ladyT. I keep its own z when moving it, so its depth in the scene does not change, and I zero its velocity so it does not slide on. If it has stopped within one unit of the target I leave it alone, since a visible hop over such a short gap would look worse than the gap.

The forced arrival must not race the genuine one. Both walking components are switched off before the scene advances, so the walker should have no later chance to report an arrival of its own. In the other direction, step 2 cancels the check as its first action, which covers a normal arrival. I also stop checking if step 1's event has already been cleared, because at that point the step is no longer waiting on the walk and it would be wrong to advance it unasked.

For step 5 the same watch starts as soon as the target has been moved, because the distance has to be measured to the new place and not to the spot beside ladyT. The ordinary limit of four checks falls at two seconds, which is later than LeaperHasEscaped, so that method needs to look for itself. Two stalled checks are enough there: a leaper blocked from the very start has failed at 0.5 and 1.0 seconds, and is moved to the spawn point before step 6 begins. Today step 6 would open with it still standing where the grab happened.

A leaper that gets partway out and is blocked later remains under watch after step 6 has started. Once it stalls for four checks it is moved to its target, and because the sequence is no longer 1 the scene is not advanced a second time. A leaper that reached the spawn point normally will also stop making progress eventually, but then it is within the near-enough distance, so all that happens is that walking is switched off and the checks end.

Using InvokeRepeating keeps this in line with the string-based Invoke calls that the class already uses for its timed steps. It also runs on scaled time, so a game paused through the time scale does not pile up stalled checks. The description of Finish says that it cancels pending invokes, and that covers a check still outstanding when the scene ends; I only need its comment to mention the walk check too.

There is one thing to confirm in play: the walking behaviour must not contain a deliberate pause of around two seconds, because the watch would mistake it for an obstacle. I also measure only sideways distance, so a leaper that drops into a hole directly below its target counts as near enough and is left there. The scene still continues, which is the outcome that matters most.

A test should block the leaper in step 1 and expect sequence to reach 2 exactly once, with isPlayingEvent cleared and the leaper beside ladyT. A second should block it at the start of step 5 and expect it at leaperSpawnPoint when step 6 begins. A third should leave the route clear and verify that the leaper is never moved by force and that no extra advance follows its arrival. Existing public members keep their names and signatures, so the code that sets up the scene needs no change.

@@ -3,8 +3,10 @@
  * leaps after it. GetTotalSequences does the setup, spawning the leaper and its walk target. Each
  * BeginNextSequence call raises sequence and runs the matching case, ending the scene once
  * sequence passes 9. Steps that play out in the world set cutscene.isPlayingEvent; after steps 5
- * and 9 a timed Invoke clears it and advances. Finish destroys the leaper and mrBigguns and
- * cancels pending invokes.
+ * and 9 a timed Invoke clears it and advances. The leaper's walks in steps 1 and 5 are watched,
+ * and a walk that stalls is completed by moving the leaper to its target, so a blocked route
+ * cannot hold up the scene. Finish destroys the leaper and mrBigguns and cancels pending
+ * invokes.
  */
 using UnityEngine;
 
@@ -21,6 +23,23 @@
 
 	
 	public SmoothStepHelper ssh;
+	
+	// Seconds between two checks of the leaper's walk.
+	private const float walkCheckInterval = 0.5f;
+	// A check counts as progress when the leaper is nearer to its target than its best so far by
+	// more than this.
+	private const float minWalkProgress = 0.1f;
+	// This many checks in a row without progress mean that the leaper is stuck.
+	private const int maxStalledWalkChecks = 4;
+	// The escape is judged sooner, because step 6 starts before the full count can be reached.
+	private const int maxStalledEscapeChecks = 2;
+	// A leaper that stops within this distance of its target is left where it stands.
+	private const float walkNearEnough = 1f;
+	
+	// The smallest distance to the target that the current walk has reached.
+	private float closestWalkDistance;
+	// Checks in a row that found no progress.
+	private int stalledWalkChecks;
 	
 	public override int GetTotalSequences()
 	{
@@ -119,9 +138,14 @@
 				leaper.monsterIsWalkingToTarget.enabled = true;
 				cutscene.isPlayingEvent = true;
 				leaper.GetComponent<MonsterIsWalking>().enabled = true;
+				// This step only ends when the leaper arrives, so a blocked walk must be noticed.
+				WatchLeaperWalk();
 				UpdateCutscene();
 				break;
 			case 2:
+				// The leaper is here, whether it walked all the way or was moved.
+				CancelInvoke("CheckLeaperWalk");
+				
 				// Reparenting keeps the anchor's world position; zeroing local x then centres it
 				// horizontally on the leaper.
 				anchor.transform.parent = leaper.transform;
@@ -191,6 +215,8 @@
 				// the leaper's current spot.
 				leaper.GetComponent<ObjectIsFlipping>().FlipTowardsX(leaperSpawnPoint.x);
 				leaper.monsterIsWalkingToTarget.target.transform.position = leaperSpawnPoint;
+				// The watch measures the distance to the target, so it starts after the move.
+				WatchLeaperWalk();
 				leaper.monsterIsWalkingToTarget.startSpot = leaper.transform.position;
 				leaper.monsterIsWalkingToTarget.enabled = true;
 				leaper.GetComponent<MonsterIsWalking>().enabled = true;
@@ -251,10 +277,17 @@
 	}
 	
 	/// <summary>
-	/// Invoked 1.5 seconds after step 5; clears the event flag, then starts step 6.
+	/// Invoked 1.5 seconds after step 5; completes an escape that has stalled, clears the event
+	/// flag, then starts step 6.
 	/// </summary>
 	public void LeaperHasEscaped()
 	{
+		// Without this, a blocked leaper would still be standing here with ladyT in step 6.
+		if(stalledWalkChecks >= maxStalledEscapeChecks)
+		{
+			CompleteLeaperWalk();
+		}
+		
 		cutscene.isPlayingEvent = false;
 		BeginNextSequence();
 	}
@@ -270,6 +303,85 @@
 	}
 	
 	/// <summary>
+	/// Starts watching the walk that the leaper is about to make. The walk's target must already
+	/// be in place, as progress is measured against it.
+	/// </summary>
+	private void WatchLeaperWalk()
+	{
+		CancelInvoke("CheckLeaperWalk");
+		closestWalkDistance = LeaperWalkDistance();
+		stalledWalkChecks = 0;
+		InvokeRepeating("CheckLeaperWalk", walkCheckInterval, walkCheckInterval);
+	}
+	
+	/// <summary>
+	/// The horizontal distance between the leaper and the target of its walk.
+	/// </summary>
+	private float LeaperWalkDistance()
+	{
+		Vector3 targetPosition = leaper.monsterIsWalkingToTarget.target.transform.position;
+		return Mathf.Abs(targetPosition.x - leaper.transform.position.x);
+	}
+	
+	/// <summary>
+	/// Invoked repeatedly during a watched walk; completes the walk once the leaper has stopped
+	/// getting nearer to its target.
+	/// </summary>
+	public void CheckLeaperWalk()
+	{
+		// Once step 1's event is cleared, the step no longer waits for the walk.
+		if(sequence == 1 && !cutscene.isPlayingEvent)
+		{
+			CancelInvoke("CheckLeaperWalk");
+			return;
+		}
+		
+		// Comparing with the best distance so far means that jittering against a wall, or
+		// walking away from the target, does not pass for progress.
+		float distance = LeaperWalkDistance();
+		if(distance < closestWalkDistance - minWalkProgress)
+		{
+			closestWalkDistance = distance;
+			stalledWalkChecks = 0;
+			return;
+		}
+		
+		stalledWalkChecks ++;
+		if(stalledWalkChecks >= maxStalledWalkChecks)
+		{
+			CompleteLeaperWalk();
+			
+			// Only step 1 waits for the arrival; after step 5 the scene advances by itself.
+			if(sequence == 1)
+			{
+				leaper.GetComponent<ObjectIsFlipping>().FlipTowardsX(ladyT.transform.position.x);
+				cutscene.isPlayingEvent = false;
+				BeginNextSequence();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current walk and its watch, moving the leaper to the target unless it is already
+	/// near enough.
+	/// </summary>
+	private void CompleteLeaperWalk()
+	{
+		CancelInvoke("CheckLeaperWalk");
+		// Walking goes off first, so that the walker cannot report an arrival of its own later.
+		leaper.monsterIsWalkingToTarget.enabled = false;
+		leaper.GetComponent<MonsterIsWalking>().enabled = false;
+		leaper.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		
+		if(LeaperWalkDistance() > walkNearEnough)
+		{
+			Vector3 walkEnd = leaper.monsterIsWalkingToTarget.target.transform.position;
+			walkEnd.z = leaper.transform.position.z;
+			leaper.transform.position = walkEnd;
+		}
+	}
+	
+	/// <summary>
 	/// Invoked one second after step 1; turns mrBigguns toward the leaper's position at that
 	/// moment.
 	/// </summary>
@@ -281,7 +393,7 @@
 	
 	/// <summary>
 	/// Removes the leaper and mrBigguns, marks ladyT as caged for the home town, and cancels
-	/// pending invokes such as FlipKitty so none fire afterwards.
+	/// pending invokes such as FlipKitty and the leaper's walk check so none fire afterwards.
 	/// </summary>
 	public override void Finish()
 	{
